The batch card-type move test checks the history record of only one of its two members, and never looks at the history after the repeated run. It should pin that every moved member gets exactly one record and that repeating the batch adds none, so a patchy or doubled history cannot pass.

The test moves VSD01 and VSD02 from VQ to VQ2, and it checks the count of 2 both in the reply and in t_rm_vip_info. The history gets much less attention: a single Text call reads old_cardtype for VSD01 and compares it with VQ. VSD02's record is never read, and because the query asks for one value, it says nothing about how many rows there are. The second BatchUpgrade is checked only for its result of 0, so a service that answers 0 but still writes records would pass.

I want the whole history of the two cards compared at once. Repeating the Text call for VSD02 would cover the missing card but still not a duplicate, and a bare count of 2 would accept two records for VSD01 and none for VSD02. Reading card_id and old_cardtype in card order and comparing the full list settles presence, number and old type together, and it still covers what the VSD01 check demands. The same read serves after the repeated batch, so I keep it as a local function inside the test.

Suppose the batch writes VSD01's record and forgets VSD02's. Today the query returns VQ and the test passes. With the list, the actual value is only VSD01:VQ against the expected VSD01:VQ and VSD02:VQ, so it fails. If the second run adds another VSD01 record while returning 0, today's test passes too, whereas the second comparison sees three entries instead of two.

Counting every row makes the test sensitive to leftovers. The setup clears the type and the two members but not their history, so records surviving an interrupted run would look like duplicates. I therefore clear those records at the start as well, which matches the setup's stated aim that reruns start clean. The padding of the text columns is probably not uniform, so I trim both values, and I convert through Convert.ToString so a missing old type shows up as a failed comparison and not a cast error. The service probably already behaves this way, since it reports 0 moves the second time, but that still has to be confirmed by running the test.

@@ -420,7 +420,8 @@
             {
                 // Sets up target type VQ2 and two members of type VQ at VR01, deleting first so
                 // that reruns start clean.
-                TestDb.Exec(@"DELETE FROM t_rm_vip_type WHERE type_id = 'VQ2'; INSERT INTO t_rm_vip_type (type_id, type_name) VALUES ('VQ2', N'银卡');
+                TestDb.Exec(@"DELETE FROM t_rm_vip_manualgrade_record WHERE card_id IN ('VSD01', 'VSD02');
+                              DELETE FROM t_rm_vip_type WHERE type_id = 'VQ2'; INSERT INTO t_rm_vip_type (type_id, type_name) VALUES ('VQ2', N'银卡');
                               DELETE FROM t_rm_vip_info WHERE card_id IN ('VSD01', 'VSD02');
                               INSERT INTO t_rm_vip_info (card_id, card_no, vip_name, card_type, branch_no, card_status) VALUES ('VSD01', 'VSD01', N'降级一', 'VQ', 'VR01', '0'), ('VSD02', 'VSD02', N'降级二', 'VQ', 'VR01', '0');");
                 // The same args go to both calls; they never pass through Oper, so they stay
@@ -429,11 +430,19 @@
                 // The result counts the members moved: both cards.
                 Assert.Equal(2, (int)Call("VipBatchDowngradeAppService", "BatchUpgrade", args)["result"]);
                 Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM t_rm_vip_info WHERE card_id IN ('VSD01', 'VSD02') AND card_type = 'VQ2'")));
-                // Each move leaves a record holding the old type VQ, marked with the oper_des
-                // value the batch writes.
-                Assert.Equal("VQ", Text("SELECT old_cardtype FROM t_rm_vip_manualgrade_record WHERE card_id = 'VSD01' AND oper_des = '批量升降级'"));
+                // Each move leaves one record holding the old type VQ, marked with the oper_des
+                // value the batch writes. Comparing the whole list catches a card without a record
+                // and a card with two, as well as a wrong old type.
+                Func<string[]> records = () => TestDb.Table("SELECT card_id, old_cardtype FROM t_rm_vip_manualgrade_record WHERE card_id IN ('VSD01', 'VSD02') AND oper_des = '批量升降级' ORDER BY card_id")
+                    .Rows.Cast<System.Data.DataRow>()
+                    .Select(r => Convert.ToString(r["card_id"]).Trim() + ":" + Convert.ToString(r["old_cardtype"]).Trim())
+                    .ToArray();
+                var onePerMove = new[] { "VSD01:VQ", "VSD02:VQ" };
+                Assert.Equal(onePerMove, records());
                 // Run again with both cards already at VQ2, the batch moves 0 members.
                 Assert.Equal(0, (int)Call("VipBatchDowngradeAppService", "BatchUpgrade", args)["result"]);
+                // Nobody moved, so the history is still the two records of the first run.
+                Assert.Equal(onePerMove, records());
             }
             finally
             {
